Taking out or putting back a whole row of solar panels means clicking every panel one by one, and the plant is rebuilt after each click. On a large roof that is slow and easy to get wrong. Holding Shift while clicking should toggle the straight run of panels from the last toggled panel up to the clicked one, within the same plant, with a single rebuild for the whole run. The panel where the run starts must not flip back. A plain click must keep toggling just the hovered panel, as must a Shift-click with no usable starting panel.

Today TransferPoint handles exactly one outline per click. It looks at currentPoly, finds the plant that owns it, calls TogglePanelState with the centre of that outline, and if that returns true it runs InitializeUpdate, UpdateSolarPlant, FinalizeUpdate and UpdatePartsList. Nothing carries over from one click to the next, so the tool has no notion of a run. Clearing a row of twenty panels takes twenty clicks and twenty rebuilds, although one rebuild at the end would be enough.

The natural gesture is the one from file lists: click the first item, then Shift-click the last. The first click already toggles its panel, so the run that follows should cover everything after that panel up to and including the clicked one. That means remembering the last toggled outline, which I keep as anchorPoly. Since TogglePanelState only flips, including the anchor in the run would put back the very panel the user has just taken out, so leaving it out is essential.

What counts as the run needs a definition that does not lean on how a plant lays out its panels. I considered a rectangular block between two corner panels, but that needs the directions of the rows. The matrix that UpdateCursorSolid takes from the polygon plane gives a local frame with z along the normal, yet nothing there says that its x axis follows the panel edges, so a block in that frame could come out skewed. A straight segment between two centres needs no axes at all.

So a panel belongs to the run when its centre lies on the segment from the anchor centre to the clicked centre, within 0.05. This works directly in world space, on flat and sloped faces alike, because panels in one row or column have collinear centres. The tolerance absorbs rounding and small irregularities while staying far below the distance between neighbouring rows. The cursor box reaches 0.15 to each side of the panel, so lengths are probably in metres and 0.05 is then five centimetres.

Take a row with centres at x = 0, 1, 2, 3 and 4, all with y = 0 and z = 0. The user clicks the panel at 0 and then holds Shift and clicks the one at 4. With the present lines the second click toggles only the panel at 4, and the panels at 1, 2 and 3 need three more clicks and three more rebuilds. With the new lines those three project to 0.25, 0.5 and 0.75 along the segment with an offset of 0, so the second click toggles four panels and rebuilds once. The panel at 0 keeps the state its own click gave it.

A diagonal pair shows the other side. With the anchor at (0, 0, 0), the clicked panel at (2, 1.7, 0) and a neighbour at (1, 0, 0), the neighbour projects to about 0.29 along the segment and sits roughly 0.65 away from it, well outside 0.05. Only the clicked panel toggles, exactly as it does now. Centres that really are in line on a diagonal are taken, which is consistent with calling it a straight run.

The clicked outline always goes into the result first, whatever the geometry says, and the loop then skips both it and the anchor. Without that skip the clicked panel would meet its own test at the end of the segment, be added again and be toggled twice, which would leave it unchanged. Two distinct outlines with the same centre would make the segment length zero, so LiesOnRun returns false there before it divides.

There are three cases where Shift has nothing to work with: no panel has been toggled yet, the anchor is the clicked panel itself, or the anchor belongs to another plant. In each of them the click falls back to the single panel, so Shift never swallows a click. I keep the run inside one plant because the rebuild is per plant, and a line that crosses into a neighbouring plant would be surprising. The check is an IndexOf on the clicked plant's cached list, the same comparison the plant lookup already relies on.

The anchor moves to the clicked panel once at least one panel has switched, both for plain and for Shift clicks. This lets someone trace an L shape by clicking one end, Shift-clicking the corner and then Shift-clicking the other end. A click that ends in NotHit leaves the anchor where it was. I set it straight after toggling and before the rebuild, because the panels have already flipped even if UpdateSolarPlant throws.

Toggling a list needs some care. TogglePanels has to call TogglePanelState for every outline and remember whether any call returned true, without stopping at the first success or failure. If none switched, the click is NotHit and no rebuild happens, matching the present rule for one panel. The try and finally around UpdateSolarPlant stay as they are, so an opened update is still closed and the parts list is still refreshed on an exception.

Every panel in the run flips its own state, so a run with mixed states stays mixed, only inverted. Forcing them all to the anchor's state might be nicer in some cases, but the only operation used here is a toggle that reports whether it switched something, not what state it left behind. Inverting is also what clicking each of them would do, so the run is simply a faster form of the same action.

The plant lookup has to split. FindCurrentPlant works from currentPoly and returns only the plant, while the run also needs the Guid to reach the cached list. I separate it into one step from outline to Guid and one from Guid to plant, and FindCurrentPlant becomes the two chained together, with the same null results. TransferPoint also takes the outline into a local right after the base call, since the panel constraint clears and reassigns CurrentPoly, and a redraw during the rebuild could probably trigger that. Both places that build the tool pass only a document and the active foil, so they are unaffected.

Two things still have to be checked. The anchor lives in the tool object, so the gesture depends on that object staying active after Result.Done; it probably does, as the outlines are gathered once so that hovering stays cheap. The other is whether the base tool already gives Shift a meaning of its own while picking a point. CollectAllPanels drops the anchor, because an outline from a previous collection would no longer be a reliable starting point.

Tests should pin down the five-panel row: after a click at 0 and a Shift-click at 4, all five have flipped exactly once and the second click caused one rebuild. They should also cover a plain click after an earlier one, a Shift-click as the very first click, a Shift-click on the anchor, a Shift-click into another plant, and the diagonal pair, each of which toggles only the clicked panel. Swapping the two ends of the row should cover the same panels in between, since the segment test does not depend on direction.

@@ -19,7 +19,9 @@
 namespace Brivelin.PlugIns.SolarPlants.Tools
 {
 	/// <summary>
-	/// Tool that toggles single panels of the solar plants in the document.
+	/// Tool that toggles panels of the solar plants in the document. A plain click toggles the
+	/// hovered panel; a click with Shift held toggles the straight run of panels between the last
+	/// toggled panel and the hovered one.
 	/// </summary>
 	public class ToolRemovePanel : ToolOnePoint
 	{
@@ -36,12 +38,22 @@
 		/// </summary>
 		readonly IDictionary<IViewMapGeo, Poly3> viewMapPolys = new Dictionary<IViewMapGeo, Poly3>();
 		Poly3 currentPoly = null;
+		/// <summary>
+		/// Outline of the panel clicked last with success, or null. A click with Shift held starts
+		/// its run of panels here.
+		/// </summary>
+		Poly3 anchorPoly = null;
 		Solid cursorSolid;
 		/// <summary>
 		/// Half thickness of the cursor box: the box reaches this far below and this far above the
 		/// panel plane, so it is twice this value thick.
 		/// </summary>
 		const double cursorSolidHeight = 0.15;
+		/// <summary>
+		/// Largest distance between a panel center and the line of a run at which the panel still
+		/// belongs to that run. It only absorbs inaccuracies and is far smaller than a panel.
+		/// </summary>
+		const double runTolerance = 0.05;
 
 		#endregion
 
@@ -136,35 +148,58 @@
 
 		#region tool run methods
 		/// <summary>
-		/// This is called after the mouse has been clicked at Z position 0
+		/// This is called after the mouse has been clicked at Z position 0.
+		/// Toggles the hovered panel or, with Shift held, the run of panels that ends at it. The
+		/// plant is rebuilt once per click, no matter how many panels were toggled.
 		/// </summary>
 		/// <param name="point">Point in 3D (World Coordinates) that represents the click.</param>
-		/// <returns>A result that tells the tool what to do next.</returns>
+		/// <returns>Result.Done if at least one panel was toggled, otherwise Result.NotHit.</returns>
 		protected override Result TransferPoint(Vector3 point)
 		{
 			// The base call runs first even when nothing is hovered, so the base tool sees every
 			// click.
 			base.TransferPoint(point);
-			if (currentPoly != null) {
-				BaseSolarPlant plant= FindCurrentPlant();
-				// Only a plant that actually switched a panel at this center is rebuilt; otherwise
-				// the click counts as NotHit.
-				if (plant != null && plant.TogglePanelState(currentPoly.GetCenter())) {
-					// FinalizeUpdate runs even when UpdateSolarPlant throws, so an update that was
-					// opened is always closed, and the weights are refreshed either way.
-					bool success= plant.InitializeUpdate();
-					try {
-						plant.UpdateSolarPlant(false, false, true, false);
-					} finally {
-						plant.FinalizeUpdate(success);
-						SolarPlants.UpdatePartsList(plant);
-					}
-					// After one toggle the click is finished. The panel cache is not collected
-					// again here, so a toggle does not rebuild it.
-					return Result.Done;
-				}
+			// The hover can change while the plant is rebuilt, so the clicked outline is kept here.
+			Poly3 clickedPoly= currentPoly;
+			Guid plantGuid= FindPlantGuid(clickedPoly);
+			BaseSolarPlant plant= FindPlant(plantGuid);
+			// Only a plant that actually switched a panel is rebuilt; otherwise the click counts
+			// as NotHit and the anchor stays where it was.
+			if (plant != null && TogglePanels(plant, CollectClickedPolys(clickedPoly, plantGuid))) {
+				// The panels are switched already, so the anchor moves even if the update throws.
+				anchorPoly= clickedPoly;
+				// FinalizeUpdate runs even when UpdateSolarPlant throws, so an update that was
+				// opened is always closed, and the weights are refreshed either way.
+				bool success= plant.InitializeUpdate();
+				try {
+					plant.UpdateSolarPlant(false, false, true, false);
+				} finally {
+					plant.FinalizeUpdate(success);
+					SolarPlants.UpdatePartsList(plant);
+				}
+				// After one rebuild the click is finished. The panel cache is not collected
+				// again here, so a toggle does not rebuild it.
+				return Result.Done;
 			}
 			return Result.NotHit;
+		}
+
+		/// <summary>
+		/// Toggles the state of every given panel, without rebuilding the plant.
+		/// </summary>
+		/// <param name="plant">Plant the panels belong to.</param>
+		/// <param name="polys">Outlines of the panels to toggle.</param>
+		/// <returns>True if at least one panel was switched.</returns>
+		static bool TogglePanels(BaseSolarPlant plant, List<Poly3> polys)
+		{
+			bool switched= false;
+			foreach (Poly3 poly in polys) {
+				// A panel that cannot be switched must not keep the others from being tried.
+				if (plant.TogglePanelState(poly.GetCenter())) {
+					switched= true;
+				}
+			}
+			return switched;
 		}
 		#endregion
 
@@ -181,6 +216,9 @@
 			} else {
 				panels.Clear();
 			}
+
+			// The anchor is an outline of the previous collection, so no run may start there.
+			anchorPoly= null;
 
 			if (document == null) {
 				return;
@@ -225,26 +263,42 @@
 		/// <returns>The founded plant or null.</returns>
 		BaseSolarPlant FindCurrentPlant()
 		{
-			if (currentPoly == null) {
-				return null;
-			}
-
-			Guid plantGuid= Guid.Empty;
+			return FindPlant(FindPlantGuid(currentPoly));
+		}
+
+		/// <summary>
+		/// Finds the Guid of the plant that owns the given panel outline.
+		/// </summary>
+		/// <param name="poly">Panel outline, can be null.</param>
+		/// <returns>The Guid of the plant or Guid.Empty.</returns>
+		Guid FindPlantGuid(Poly3 poly)
+		{
+			if (poly == null) {
+				return Guid.Empty;
+			}
+
 			foreach (KeyValuePair<Guid, Poly3List> pair in panels) {
 				// The lookup compares outlines by IndexOf, so it only finds a plant when
-				// CurrentPoly comes from this cached Panels list.
-				if (pair.Value.IndexOf(currentPoly) >= 0) {
-					plantGuid= pair.Key;
-					break;
-				}
-			}
-
-			BaseSolarPlant result= null;
+				// the outline comes from this cached Panels list.
+				if (pair.Value.IndexOf(poly) >= 0) {
+					return pair.Key;
+				}
+			}
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Finds the plant with the given Guid in the document.
+		/// </summary>
+		/// <param name="plantGuid">Guid of the plant or Guid.Empty.</param>
+		/// <returns>The found plant or null.</returns>
+		BaseSolarPlant FindPlant(Guid plantGuid)
+		{
 			// Guid.Empty means no list holds the outline, and then the document is not searched.
-			if (plantGuid != Guid.Empty) {
-				result= document.FindBaseObjectByGuid(plantGuid) as BaseSolarPlant;
-			}
-			return result;
+			if (plantGuid == Guid.Empty) {
+				return null;
+			}
+			return document.FindBaseObjectByGuid(plantGuid) as BaseSolarPlant;
 		}
 
 		/// <summary>
@@ -282,6 +336,69 @@
 			cursorSolid= new Solid();
 			cursorSolid.PolyBox(bottom, upper);
 		}
+
+		/// <summary>
+		/// Collects the outlines a click has to toggle: the clicked one and, with Shift held, all
+		/// panels of the same plant on the straight line between the anchor and the clicked one.
+		/// </summary>
+		/// <param name="clickedPoly">Outline of the clicked panel.</param>
+		/// <param name="plantGuid">Guid of the plant that owns the clicked panel.</param>
+		/// <returns>The outlines to toggle, each of them once.</returns>
+		List<Poly3> CollectClickedPolys(Poly3 clickedPoly, Guid plantGuid)
+		{
+			List<Poly3> result= new List<Poly3>();
+			result.Add(clickedPoly);
+
+			bool runRequested= (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (!runRequested || anchorPoly == null || anchorPoly == clickedPoly) {
+				return result;
+			}
+
+			// A run never leaves the plant, because only one plant is rebuilt per click.
+			Poly3List plantPolys= panels[plantGuid];
+			if (plantPolys.IndexOf(anchorPoly) < 0) {
+				return result;
+			}
+
+			Vector3 start= anchorPoly.GetCenter();
+			Vector3 end= clickedPoly.GetCenter();
+			foreach (Poly3 poly in plantPolys) {
+				// The anchor was toggled by its own click and the clicked panel is in the list
+				// already; toggling either of them once more would undo it.
+				if (poly == anchorPoly || poly == clickedPoly) {
+					continue;
+				}
+				if (LiesOnRun(start, end, poly.GetCenter())) {
+					result.Add(poly);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks whether a point lies on the segment between two points, within runTolerance.
+		/// </summary>
+		static bool LiesOnRun(Vector3 start, Vector3 end, Vector3 point)
+		{
+			double dx= end.x - start.x;
+			double dy= end.y - start.y;
+			double dz= end.z - start.z;
+			double lengthSquared= dx * dx + dy * dy + dz * dz;
+			if (lengthSquared <= 0) {
+				return false;
+			}
+
+			// Position of the point along the segment: 0 is the start and 1 is the end.
+			double t= ((point.x - start.x) * dx + (point.y - start.y) * dy + (point.z - start.z) * dz) / lengthSquared;
+			if (t < 0 || t > 1) {
+				return false;
+			}
+
+			double offX= start.x + t * dx - point.x;
+			double offY= start.y + t * dy - point.y;
+			double offZ= start.z + t * dz - point.z;
+			return offX * offX + offY * offY + offZ * offZ <= runTolerance * runTolerance;
+		}
 		#endregion
 	}
 }
